The gangster's health bar behaves differently depending on which kind of hit lands. Damage and JumpDamage cap the bar at a width of 2 and kill the gangster when it gets there. The reaction hit in PerformDamageReaction has no cap and no death check, and it keeps widening the bar even after death. A reaction can therefore fill the bar without killing anyone, or push it past full. Every hit should follow the same rules: the same cap, the same death check, and nothing once the gangster is dead. Designers should be able to tune the cap and the per-hit amounts.

EnemyHealthManager2 decides a gangster's death from the x scale of GangsterHealthBar, not from CurrentHealth. Three public methods widen the bar today, and each one does it in its own way. Damage adds healthScaleFactor to the current width, clamps the result to 2, writes the scale back and logs the new width. It then calls Dead if the width is at least 2 and isDead is false. JumpDamage repeats the same steps with a hard-coded 4.0 in place of healthScaleFactor. It does not log the width, but it sets the isJumpReaction animator bool first. PerformDamageReaction adds a literal 0.2 with no cap at all. It never checks for death, and unlike the other two it does not look at isDeadCharacter.

The reaction path is the real flaw. Its own comment admits it has no cap, "unlike Damage and JumpDamage". Take a bar at 1.9. A reaction leaves it at 2.1, which is wider than the bar is ever meant to be, and nobody dies. Death then waits for the next Damage or JumpDamage. That call recomputes 2.1 plus the increment, clamps it back to 2 and only then calls Dead. If a reaction lands the bar exactly on 2, the bar reads as full while the gangster stands there alive. A reaction that arrives after death keeps widening too. Dead sets isDeadCharacter, and the other two paths stop touching the bar once that flag is set, but PerformDamageReaction ignores it.

The second weakness is duplication. The cap 2 appears as a literal six times: four times in the clamps and twice in the death checks. The widening code is copied between Damage and JumpDamage with only the increment changed. If the cap ever changes, every one of those copies has to change together, and the reaction path would still need its own fix.

I will route all three hits through one private widening routine and one private death check. The widening routine takes an amount and reads the current scale. It adds the amount, clamps the sum to a cap, writes the scale back with y and z untouched, and returns the new width. The death check runs Dead when the width has reached the cap and isDead is false. That is the same condition Damage and JumpDamage use today, with the literal 2 replaced by the cap field.

I keep the two steps separate on purpose, because the callers need to do different things between them. Damage has to log "in enemy health manager damage function" followed by the new width before Dead can run and print its own "Gangster health bar" line. It also logs only when isDeadCharacter is false. If widening, logging and the death check were merged into one call, that log order and that condition would be lost. So each caller keeps its own isDeadCharacter guard. Inside the guard it widens, and Damage logs the returned width. After the guard each caller runs the death check unconditionally, just as the present code checks death outside the guard.

The numbers become public fields next to healthScaleFactor: maxHealthBarWidth defaulting to 2, jumpScaleFactor defaulting to 4, and reactionScaleFactor defaulting to 0.2. With those defaults Damage and JumpDamage behave exactly as they do now. Exposing them follows what healthScaleFactor already does, and it lets a designer tune how many reaction hits a gangster can take without anyone editing code. I leave healthScaleFactor's name and default alone, since scenes and callers may set it.

One option is to drop the reaction's widening altogether and treat it as a purely cosmetic hit. I am not taking that route. The method plainly means to move the bar, and the wish is for it to obey the rules, not to stop counting. Another option is to cap the reaction but still skip the death check. That would keep the awkward state where the bar is full and the gangster is alive, so it fixes only half the problem.

Gating the reaction on isDeadCharacter is a change a caller can notice. After death, or on a character that starts with isDeadCharacter set in the inspector, a reaction no longer moves the bar. For a dead gangster this is what we want. DestroyCharacter resets the width to zero three seconds after death, and a late reaction should not start widening an emptied bar on a deactivated object. For a character pre-flagged in the inspector, Damage and JumpDamage already refuse to widen the bar. Lining the reaction up with them is the consistent choice, though it is probably worth checking whether any scene relies on a flagged character being filled by reactions alone.

Here are worked examples with the defaults. From an empty bar at 0, a reaction gives 0.2 today and still 0.2 afterward, and neither kills. From a bar at 1.9, a reaction gives 2.1 with no death today. Afterward the sum 2.1 clamps to 2, the death check sees 2 at or above 2 with isDead false, and Dead runs immediately. From 0.5, Damage computes 2.5, clamps it to 2, logs 2 and kills, both now and afterward. JumpDamage from 0 computes 4, clamps it to 2 and kills, both now and afterward.

A bar already wider than the cap is a further edge case. It can happen through the old reaction path or a value set in the editor. The next Damage clamps it down to the cap, just as today's clamp to 2 does. I keep strict greater-than in the clamp and greater-or-equal in the death check, exactly as now, so a sum that lands exactly on the cap is written unchanged and still counts as death.

If someone sets maxHealthBarWidth to zero or below, every bar already counts as full. The first hit of any kind then kills, even a reaction while isDeadCharacter is true. That is a consequence of the configuration, not something the code needs to guard against. A negative increment would shrink the bar, the same as a negative healthScaleFactor does today.

The comments need care. The old inline example in Damage, 0.5 plus 2.0 clamped to 2, moves beside the widening call and stays true under the defaults. The JumpDamage comment now refers to jumpScaleFactor and the default cap. The "isDead keeps Dead from running a second time" note moves into the death check. The class header says the bar is "capped at 2" and the gangster dies "when it reaches 2". It should instead say that every hit, reactions included, goes through the one path, capped at maxHealthBarWidth with a default of 2. The DestroyCharacter comment about a later Damage filling the bar from empty is not touched by this work.

Nothing else has to move. Dead, DestroyCharacter and the game-complete invoke chain are untouched, and CurrentHealth still drops by 20 in Damage and JumpDamage and not at all on a reaction. The test harness attaches the component with TrainLevel.Add and that keeps working. No public member is renamed and no default changes.

A test should pin down several cases. A reaction from 1.9 now ends at exactly 2 and sets isDead. A reaction from 0 ends at 0.2 and leaves isDead false. A reaction after death leaves the bar where it was. Damage from 0.5 and JumpDamage from 0 both end at 2 and die, as before. Raising maxHealthBarWidth to 3 means one default Damage from 0 leaves the gangster alive at 2, and a second kills at 3.

@@ -1,6 +1,7 @@
 /*
  * Tracks a gangster's defeat through the x scale of GangsterHealthBar rather than CurrentHealth.
- * Each hit widens the bar, capped at 2, and the gangster dies when it reaches 2. Death hides the
+ * Every hit, reaction hits included, widens the bar through one path, capped at
+ * maxHealthBarWidth (2 by default), and the gangster dies when it reaches that width. Death hides the
  * first child, clears the player's reaction animation and sends DeathHandler to this object. Three
  * seconds later the object is deactivated and the bar reset to zero width. A separate chain of
  * named invokes shows a blackout, hides it, then opens the level-complete menu through
@@ -27,6 +28,22 @@
     /// fills it to the cap.
     /// </summary>
     public float healthScaleFactor = 2.0f;
+
+    /// <summary>
+    /// The bar width at which the gangster dies. Every hit is clamped to this width.
+    /// </summary>
+    public float maxHealthBarWidth = 2.0f;
+
+    /// <summary>
+    /// The width added to the bar per JumpDamage call. At the default 4.0, any jump hit from a
+    /// width of zero or more fills the bar to the default cap.
+    /// </summary>
+    public float jumpScaleFactor = 4.0f;
+
+    /// <summary>
+    /// The width added to the bar per PerformDamageReaction call.
+    /// </summary>
+    public float reactionScaleFactor = 0.2f;
     void Start()
     {
         CurrentHealth = MaxHealth;
@@ -37,10 +54,13 @@
     public void PerformDamageReaction()
     {
         Debug.Log("Perform animation reaction here enemy health manager");
-        Vector3 ScaleC = GangsterHealthBar.transform.localScale;
-        // Widens the bar by 0.2 with no cap, unlike Damage and JumpDamage.
-        ScaleC = new Vector3(ScaleC.x + 0.2f, ScaleC.y, ScaleC.z);
-        GangsterHealthBar.transform.localScale = ScaleC;
+        // A reaction hit obeys the same cap and death check as Damage and JumpDamage.
+        if (!isDeadCharacter)
+        {
+            WidenHealthBar(reactionScaleFactor);
+        }
+
+        KillIfHealthBarFull();
     }
     public void Damage()
     {
@@ -48,22 +68,13 @@
         CurrentHealth -= 20;
         if (!isDeadCharacter)
         {
-            // Increment the Gangster Health Bar
-            Vector3 ScaleC = GangsterHealthBar.transform.localScale;
-            float healthBarIncrement = ScaleC.x + healthScaleFactor;
-            // For example, 0.5 plus 2.0 gives 2.5, which is clamped to 2 and meets the death check
-            // below.
-            if (healthBarIncrement > 2) healthBarIncrement = 2;
-            ScaleC = new Vector3(healthBarIncrement, ScaleC.y, ScaleC.z);
-            GangsterHealthBar.transform.localScale = ScaleC;
+            // For example, 0.5 plus 2.0 gives 2.5, which is clamped to the default cap of 2 and
+            // meets the death check below.
+            float healthBarIncrement = WidenHealthBar(healthScaleFactor);
             Debug.Log("in enemy health manager damage function" + healthBarIncrement);
         }
 
-        // isDead keeps Dead from running a second time.
-        if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
-        {
-            Dead();
-        }
+        KillIfHealthBarFull();
     }
 
     public void JumpDamage()
@@ -74,17 +85,32 @@
 
         if (!isDeadCharacter)
         {
-            // Increment the Gangster Health Bar
-            Vector3 ScaleC = GangsterHealthBar.transform.localScale;
-            // Adding 4 means any jump hit from a width of zero or more reaches the cap of 2 and
-            // kills.
-            float healthBarIncrement = ScaleC.x + 4.0f;
-            if (healthBarIncrement > 2) healthBarIncrement = 2;
-            ScaleC = new Vector3(healthBarIncrement, ScaleC.y, ScaleC.z);
-            GangsterHealthBar.transform.localScale = ScaleC;
+            // With the default jumpScaleFactor of 4, any jump hit from a width of zero or more
+            // reaches the default cap of 2 and kills.
+            WidenHealthBar(jumpScaleFactor);
         }
 
-        if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
+        KillIfHealthBarFull();
+    }
+
+    // Widens GangsterHealthBar by amount, clamped to maxHealthBarWidth, keeping its y and z.
+    // Returns the new width.
+    float WidenHealthBar(float amount)
+    {
+        // Increment the Gangster Health Bar
+        Vector3 ScaleC = GangsterHealthBar.transform.localScale;
+        float healthBarIncrement = ScaleC.x + amount;
+        if (healthBarIncrement > maxHealthBarWidth) healthBarIncrement = maxHealthBarWidth;
+        ScaleC = new Vector3(healthBarIncrement, ScaleC.y, ScaleC.z);
+        GangsterHealthBar.transform.localScale = ScaleC;
+        return healthBarIncrement;
+    }
+
+    // Runs Dead once the bar has reached maxHealthBarWidth.
+    void KillIfHealthBarFull()
+    {
+        // isDead keeps Dead from running a second time.
+        if (GangsterHealthBar.transform.localScale.x >= maxHealthBarWidth && !isDead)
         {
             Dead();
         }
